The reset of the ESSHP101 detail view clears the general outage recovery setting twice: once with general setup, and again at the end of the defrost setup group, where it does not belong. Each setting should be cleared once, in its own group.

The sections that mirror each other (the four device-check modes, sensor use and calibration, check preference and inform setup) are kept in step only by comments. Leaving a field out of one group should break the build, not leave that field uncleared. Every field cleared today must still be cleared; the order within those mirrored sections may change.

The concrete fault is in the defrost group. After txtDefrostSetupFinHP, the present code passes txtSetupOutageRecovery to UpdateTextBlock. That control carries no Defrost in its name, and it is already reset in general setup, directly after txtSetupCoolingTemper. So one run of InitializeUI resets the same text block twice, the second time under a heading it has nothing to do with.

On screen this probably shows nothing today. Both calls are identical and pass only the control, so the second most likely repeats the result of the first. It is still wrong logic: if somebody gives the general setting a different starting call, the stray one further down runs later and overrides it. The person making that change would have no reason to look in the defrost group.

The stray call looks like a slip that long flat lists invite. Nothing ties a call to the heading above it, and nothing notices a control listed twice or not at all. The same weakness matters more where several lists are meant to match. The device-check comment says that DCH, DCC, DCCH and DCDef carry the same eleven suffixes, and relies on a reader to check it. The inform comment likewise says that an item added to the CP list needs a twin.

The sensor lists are the weakest of these. The use blocks go OA, coil, comp, while the calibration blocks go OA, comp, coil, and a comment warns that the two must be matched by name and not by position. Comparing them means searching back and forth, which is exactly how an omission gets through.

For the stray call the remedy is simple: the defrost group ends at txtDefrostSetupFinHP, and a short comment in general setup says that the outage recovery setting is reset only there. I keep the general setup call and not the defrost one because the control's name follows the txtSetup pattern of its neighbours there, while every other control in the defrost group starts with txtDefrostSetup.

For the mirrored groups I use rectangular arrays, with one row per setting and one column per group. The device-check table has eleven rows and four columns, and the sensor table has ten rows and two columns. The table for check preference and inform setup also has ten rows and two columns. A foreach over each table passes every element to UpdateTextBlock, so 44, 20 and 20 controls are reset, the same ones as now.

The rectangular form matters. C# requires every row of such an initializer to have the same length, so a row holding three controls among rows of four does not compile. A jagged array or four separate arrays would accept uneven lengths without complaint and would only shorten the code. Having the row be the setting also puts controls with the same suffix side by side, so a wrong column is easy to spot.

I consider a private method taking the eleven controls of one device-check group. It would also force completeness, but it needs a parameter list of eleven same-typed arguments, where swapping two goes unnoticed, and a second and third method for the other pairs. Looking controls up by a name built from prefix and suffix would be shorter still, but it would turn a misspelt name into a runtime problem, whereas field references are checked by the compiler.

Two examples show the difference. Take one call of InitializeUI: under the present lines txtSetupOutageRecovery reaches UpdateTextBlock twice, and under the new lines once. Now take a maintainer who adds a twelfth device-check setting and forgets the defrost mode. Under the present lines, three new calls compile and the fourth control is never reset. Under the new lines, the twelfth row has three entries where four are expected, and the build stops there.

The order of the resets does change inside the tables. Today all DCH controls are reset before the first DCC control; a rectangular array is walked with the last index moving fastest, so the new order is txtDCHSetupStatusStartDelay, txtDCCSetupStatusStartDelay, txtDCCHSetupStatusStartDelay, txtDCDefSetupStatusStartDelay, then the next setting. Each call receives one control and nothing else, so the end state should not depend on the order. UpdateTextBlock is inherited, so it is worth confirming that it touches only the control it is given.

The arrays are implicitly typed, so I need neither a new using nor an explicit control type. This relies on the controls in one table sharing a type, which is very probably the case since they all go through the same one-argument call. If one of them turned out to be something else, the array would fail to compile instead of misbehaving, so the first build settles the question.

The tables have limits. The compiler catches a short row, but not a setting missing as a whole row, nor the same control entered twice in a row of the right length. For those, the layout only helps the eye. The groups without a counterpart, such as auxiliary heater and defrost setup, gain nothing from a table, so they stay as plain calls.

For the rest of the program nothing needs to follow. The method keeps its signature, and no control is renamed. The update code writes txtSetupOutageRecovery with its own text through the two-argument form of the helper, and it does so independently of how often the reset has touched that block. The comments that ask for matching by hand become untrue, so they give way to ones describing the tables, and the header gains a sentence on the layout.

A test should pin down the set of controls reset, not their order. If the helper can be observed, the check is that each control in the three tables arrives exactly once and that txtSetupOutageRecovery arrives exactly once in the whole run. Without that, filling the setup blocks with a marker text, calling InitializeUI and confirming that no marker remains covers the risk of a control lost on the way into a table. It would not reveal the double reset, though; only counting calls does.

@@ -5,7 +5,8 @@
  * indicator images. Two button images are handled first, then four state controls, then live
  * readings, output and warning indicators, run accumulations and the setup groups. The method
  * keeps no state of its own, so what a control shows afterwards depends on the helper it is routed
- * to.
+ * to. Setup groups that mirror each other are laid out as tables with one row per setting, so a
+ * row that lacks the control of one group does not compile.
  */
 namespace XProtocol.DetailView
 {
@@ -138,6 +139,7 @@
             UpdateTextBlock(this.txtSetupOPMode);
             UpdateTextBlock(this.txtSetupHeatingTemper);
             UpdateTextBlock(this.txtSetupCoolingTemper);
+            // The outage recovery setting belongs to general setup and is reset only here.
             UpdateTextBlock(this.txtSetupOutageRecovery);
             UpdateTextBlock(this.txtSetupPumpStopDelay);
             UpdateTextBlock(this.txtSetupRestartDelay);
@@ -151,63 +153,25 @@
             //////////////////////////
             //Protection Mode Setup//
             /////////////////////////
-            // Device Check Heating
-            UpdateTextBlock(this.txtDCHSetupStatusStartDelay);
-            // The four device-check groups, prefixed DCH, DCC, DCCH and DCDef, list the same
-            // eleven suffixes in the same order: six start and stop delays, then HPS, HPC, LPS,
-            // HPCDev and LPSDev. Keeping the order identical makes it easy to check that a field
-            // added to one group was added to the other three.
-            UpdateTextBlock(this.txtDCHSetupFanStartDelay);
-            UpdateTextBlock(this.txtDCHSetupCompStartDelay);
-            UpdateTextBlock(this.txtDCHSetupStatusStopDelay);
-            UpdateTextBlock(this.txtDCHSetupFanStopDelay);
-            UpdateTextBlock(this.txtDCHSetupCompStopDelay);
-            UpdateTextBlock(this.txtDCHSetupHPS);
-            UpdateTextBlock(this.txtDCHSetupHPC);
-            UpdateTextBlock(this.txtDCHSetupLPS);
-            UpdateTextBlock(this.txtDCHSetupHPCDev);
-            UpdateTextBlock(this.txtDCHSetupLPSDev);
-
-            // Device Check Cooling
-            UpdateTextBlock(this.txtDCCSetupStatusStartDelay);
-            UpdateTextBlock(this.txtDCCSetupFanStartDelay);
-            UpdateTextBlock(this.txtDCCSetupCompStartDelay);
-            UpdateTextBlock(this.txtDCCSetupStatusStopDelay);
-            UpdateTextBlock(this.txtDCCSetupFanStopDelay);
-            UpdateTextBlock(this.txtDCCSetupCompStopDelay);
-            UpdateTextBlock(this.txtDCCSetupHPS);
-            UpdateTextBlock(this.txtDCCSetupHPC);
-            UpdateTextBlock(this.txtDCCSetupLPS);
-            UpdateTextBlock(this.txtDCCSetupHPCDev);
-            UpdateTextBlock(this.txtDCCSetupLPSDev);
-
-            // Device Check C-H
-            UpdateTextBlock(this.txtDCCHSetupStatusStartDelay);
-            UpdateTextBlock(this.txtDCCHSetupFanStartDelay);
-            UpdateTextBlock(this.txtDCCHSetupCompStartDelay);
-            UpdateTextBlock(this.txtDCCHSetupStatusStopDelay);
-            UpdateTextBlock(this.txtDCCHSetupFanStopDelay);
-            UpdateTextBlock(this.txtDCCHSetupCompStopDelay);
-            UpdateTextBlock(this.txtDCCHSetupHPS);
-            UpdateTextBlock(this.txtDCCHSetupHPC);
-            UpdateTextBlock(this.txtDCCHSetupLPS);
-            UpdateTextBlock(this.txtDCCHSetupHPCDev);
-            UpdateTextBlock(this.txtDCCHSetupLPSDev);
-
-            // Device Check Defrost
-            UpdateTextBlock(this.txtDCDefSetupStatusStartDelay);
-            // This is the last of the four device-check groups and repeats the same eleven-suffix
-            // order.
-            UpdateTextBlock(this.txtDCDefSetupFanStartDelay);
-            UpdateTextBlock(this.txtDCDefSetupCompStartDelay);
-            UpdateTextBlock(this.txtDCDefSetupStatusStopDelay);
-            UpdateTextBlock(this.txtDCDefSetupFanStopDelay);
-            UpdateTextBlock(this.txtDCDefSetupCompStopDelay);
-            UpdateTextBlock(this.txtDCDefSetupHPS);
-            UpdateTextBlock(this.txtDCDefSetupHPC);
-            UpdateTextBlock(this.txtDCDefSetupLPS);
-            UpdateTextBlock(this.txtDCDefSetupHPCDev);
-            UpdateTextBlock(this.txtDCDefSetupLPSDev);
+            // Device Check: one row per setting, columns Heating, Cooling, C-H, Defrost
+            var deviceCheckSetup = new[,]
+            {
+                { this.txtDCHSetupStatusStartDelay, this.txtDCCSetupStatusStartDelay, this.txtDCCHSetupStatusStartDelay, this.txtDCDefSetupStatusStartDelay },
+                { this.txtDCHSetupFanStartDelay, this.txtDCCSetupFanStartDelay, this.txtDCCHSetupFanStartDelay, this.txtDCDefSetupFanStartDelay },
+                { this.txtDCHSetupCompStartDelay, this.txtDCCSetupCompStartDelay, this.txtDCCHSetupCompStartDelay, this.txtDCDefSetupCompStartDelay },
+                { this.txtDCHSetupStatusStopDelay, this.txtDCCSetupStatusStopDelay, this.txtDCCHSetupStatusStopDelay, this.txtDCDefSetupStatusStopDelay },
+                { this.txtDCHSetupFanStopDelay, this.txtDCCSetupFanStopDelay, this.txtDCCHSetupFanStopDelay, this.txtDCDefSetupFanStopDelay },
+                { this.txtDCHSetupCompStopDelay, this.txtDCCSetupCompStopDelay, this.txtDCCHSetupCompStopDelay, this.txtDCDefSetupCompStopDelay },
+                { this.txtDCHSetupHPS, this.txtDCCSetupHPS, this.txtDCCHSetupHPS, this.txtDCDefSetupHPS },
+                { this.txtDCHSetupHPC, this.txtDCCSetupHPC, this.txtDCCHSetupHPC, this.txtDCDefSetupHPC },
+                { this.txtDCHSetupLPS, this.txtDCCSetupLPS, this.txtDCCHSetupLPS, this.txtDCDefSetupLPS },
+                { this.txtDCHSetupHPCDev, this.txtDCCSetupHPCDev, this.txtDCCHSetupHPCDev, this.txtDCDefSetupHPCDev },
+                { this.txtDCHSetupLPSDev, this.txtDCCSetupLPSDev, this.txtDCCHSetupLPSDev, this.txtDCDefSetupLPSDev }
+            };
+            foreach (var block in deviceCheckSetup)
+            {
+                UpdateTextBlock(block);
+            }
 
             // Auxiliary Heater Setup
             UpdateTextBlock(this.txtAuxSetupINJTemp);
@@ -225,7 +189,6 @@
             UpdateTextBlock(this.txtDefrostSetupSuspendTime);
             UpdateTextBlock(this.txtDefrostSetupOPTime);
             UpdateTextBlock(this.txtDefrostSetupFinHP);
-            UpdateTextBlock(this.txtSetupOutageRecovery);
 
             //AO Setup
             UpdateTextBlock(this.txtAOSetupHeatingPressure);
@@ -239,62 +202,43 @@
             UpdateTextBlock(this.txtAOSetupCoolingPropMin);
             UpdateTextBlock(this.txtAOSetupCoolingPropMax);
 
-            //sensor Setup->Use
-            UpdateTextBlock(this.txtSensorSetupUseOA);
-            // The sensor use blocks cover ten sensors: OA, coil in and out, comp in and out, DRH,
-            // inlet, outlet, and PHE in and out.
-            UpdateTextBlock(this.txtSensorSetupUseCoilIn);
-            UpdateTextBlock(this.txtSensorSetupUseCoilOut);
-            UpdateTextBlock(this.txtSensorSetupUseCompIn);
-            UpdateTextBlock(this.txtSensorSetupUseCompOut);
-            UpdateTextBlock(this.txtSensorSetupUseDRH);
-            UpdateTextBlock(this.txtSensorSetupUseInlet);
-            UpdateTextBlock(this.txtSensorSetupUseOutlet);
-            UpdateTextBlock(this.txtSensorSetupUsePHEIn);
-            UpdateTextBlock(this.txtSensorSetupUsePHEOut);
-
-            //sensor Setup->Cal
-            UpdateTextBlock(this.txtSensorSetupCalOA);
-            // The calibration blocks name the same ten sensors as the use blocks but list comp
-            // before coil. A sensor added to one list must be matched in the other by name, not by
-            // position.
-            UpdateTextBlock(this.txtSensorSetupCalCompIn);
-            UpdateTextBlock(this.txtSensorSetupCalCompOut);
-            UpdateTextBlock(this.txtSensorSetupCalCoilIn);
-            UpdateTextBlock(this.txtSensorSetupCalCoilOut);
-            UpdateTextBlock(this.txtSensorSetupCalDRH);
-            UpdateTextBlock(this.txtSensorSetupCalInlet);
-            UpdateTextBlock(this.txtSensorSetupCalOutlet);
-            UpdateTextBlock(this.txtSensorSetupCalPHEIn);
-            UpdateTextBlock(this.txtSensorSetupCalPHEOut);
-
-            //Check Preference
-            UpdateTextBlock(this.txtCPSetupPump);
-            // The CP blocks and the IST blocks below share the same ten suffixes in the same
-            // order, from pump through remote.
-            UpdateTextBlock(this.txtCPSetupFan1);
-            UpdateTextBlock(this.txtCPSetupFan2);
-            UpdateTextBlock(this.txtCPSetupComp);
-            UpdateTextBlock(this.txtCPSetupWFS1);
-            UpdateTextBlock(this.txtCPSetupWFS2);
-            UpdateTextBlock(this.txtCPSetupRP);
-            UpdateTextBlock(this.txtCPSetupDEF);
-            UpdateTextBlock(this.txtCPSetupOCS);
-            UpdateTextBlock(this.txtCPSetupRemote);
-
-            //Inform Setup
-            UpdateTextBlock(this.txtISTSetupPump);
-            // An item added to the CP list needs a twin in the same position here to keep the two
-            // lists parallel.
-            UpdateTextBlock(this.txtISTSetupFan1);
-            UpdateTextBlock(this.txtISTSetupFan2);
-            UpdateTextBlock(this.txtISTSetupComp);
-            UpdateTextBlock(this.txtISTSetupWFS1);
-            UpdateTextBlock(this.txtISTSetupWFS2);
-            UpdateTextBlock(this.txtISTSetupRP);
-            UpdateTextBlock(this.txtISTSetupDEF);
-            UpdateTextBlock(this.txtISTSetupOCS);
-            UpdateTextBlock(this.txtISTSetupRemote);
+            //sensor Setup: one row per sensor, columns Use, Cal
+            var sensorSetup = new[,]
+            {
+                { this.txtSensorSetupUseOA, this.txtSensorSetupCalOA },
+                { this.txtSensorSetupUseCoilIn, this.txtSensorSetupCalCoilIn },
+                { this.txtSensorSetupUseCoilOut, this.txtSensorSetupCalCoilOut },
+                { this.txtSensorSetupUseCompIn, this.txtSensorSetupCalCompIn },
+                { this.txtSensorSetupUseCompOut, this.txtSensorSetupCalCompOut },
+                { this.txtSensorSetupUseDRH, this.txtSensorSetupCalDRH },
+                { this.txtSensorSetupUseInlet, this.txtSensorSetupCalInlet },
+                { this.txtSensorSetupUseOutlet, this.txtSensorSetupCalOutlet },
+                { this.txtSensorSetupUsePHEIn, this.txtSensorSetupCalPHEIn },
+                { this.txtSensorSetupUsePHEOut, this.txtSensorSetupCalPHEOut }
+            };
+            foreach (var block in sensorSetup)
+            {
+                UpdateTextBlock(block);
+            }
+
+            //One row per item, columns Check Preference, Inform Setup
+            var checkInformSetup = new[,]
+            {
+                { this.txtCPSetupPump, this.txtISTSetupPump },
+                { this.txtCPSetupFan1, this.txtISTSetupFan1 },
+                { this.txtCPSetupFan2, this.txtISTSetupFan2 },
+                { this.txtCPSetupComp, this.txtISTSetupComp },
+                { this.txtCPSetupWFS1, this.txtISTSetupWFS1 },
+                { this.txtCPSetupWFS2, this.txtISTSetupWFS2 },
+                { this.txtCPSetupRP, this.txtISTSetupRP },
+                { this.txtCPSetupDEF, this.txtISTSetupDEF },
+                { this.txtCPSetupOCS, this.txtISTSetupOCS },
+                { this.txtCPSetupRemote, this.txtISTSetupRemote }
+            };
+            foreach (var block in checkInformSetup)
+            {
+                UpdateTextBlock(block);
+            }
 
             //Alarm Preference
             UpdateTextBlock(this.txtAlarmSetupHeatingWaterOutLowTemp);
